Looking up an ULTRAKILL asset by name only works when the caller also knows its file extension. The name index matches the file name plus extension exactly, so a caller that has only a bare name, such as a sound that may be stored as .wav or .ogg, has to guess extensions one after another. There is also no way to see every path that shares a name, so ambiguous names cannot be checked. Passing no extension should match the name with any extension, and callers should be able to list every matching path.

Today FindPath builds a lazy dictionary, byName, from the catalog on its first call. It is keyed by Path.GetFileName of every catalog key, ignores case, and maps each file name to the list of full paths that carry it. The lookup key is always name + extension. If a folderHint is given, FindPath returns the first candidate whose path contains the hint, and otherwise the first candidate. LoadByName is a thin wrapper that resolves the path and then calls the caching Load<T>.

Everything therefore depends on the extension being correct. When a caller passes null as the extension, C# string concatenation treats null as empty, so FindPath("Shoot1c4", null, "sounds") looks up the key "Shoot1c4". No catalog entry has that exact file name, so the call returns null, even though "Assets/Sounds/Shoot1c4.wav" is in the catalog. The sound code probably calls FindPath once per extension for this reason, and every miss costs a dictionary probe and makes the caller's loop more involved. The name index already exists, and the catalog already knows every extension, so the gap belongs in this class and not in each caller.

I plan to give null extension a real meaning: match the name with any extension. The obvious alternative is a wildcard string such as ".*". That would add a magic value that callers could pass by accident, and it would still need a second index or a linear scan. Null already works as "no extension" in an optional parameter, and today it returns null for every realistic name, so no working caller depends on that result. The default stays ".prefab", so FindPath("v1") still resolves to "Assets/Prefabs/V1.prefab", and FindPath("V1", ".wav") still returns null because the extension-specific path is unchanged.

For the extension-free lookup I add a second lazy index, byStem, keyed by Path.GetFileNameWithoutExtension and also case-insensitive. It is built in the same pass over catalog.All as byName, so the catalog is enumerated once. Scanning byName and stripping extensions on each call would be linear per lookup. A second dictionary costs one more list entry per catalog key, and it is built only when name lookups are used at all. Both indexes are filled through a small helper so the "create the list on first add" logic exists once. That logic is also why every stored list is non-empty, so the existing comment claiming this is still true and candidates[0] stays safe.

The index build and the key selection move into private helpers, one that ensures both indexes exist and one that returns the candidate list for a name and an optional extension. FindPath then only applies the hint and fallback rules, which do not change. With a null extension those rules matter more, because "Drone" might match Drone.prefab, Drone.mat and Drone.png together. The hint is the intended way to disambiguate, and the first-candidate fallback follows catalog order just as it does now for duplicate file names.

For ambiguous names I also want a public way to see every match rather than only the first. FindPaths(name, extension) returns a copy of the candidate list as an array, so callers cannot change the index, or an empty array when nothing matches or the catalog is unavailable. That matches LoadAll's convention of returning an empty array instead of null. Its extension defaults to null because listing across types is the main reason to call it.

There is one edge case. With a null name and a null extension, the key itself is null, and Dictionary.TryGetValue with a null key throws. Today FindPath(null, null) looks up "" and returns null. The candidate helper returns null when the computed key is null, so that call still returns null and does not throw. FindPath(null) with the default extension still looks up ".prefab", as before.

Example one: FindPath("Shoot1c4", ".wav", "sounds") currently looks up "Shoot1c4.wav" in byName, finds "Assets/Sounds/Shoot1c4.wav", and returns it. Afterwards it follows the same branch and returns the same path. Example two: FindPath("Shoot1c4", null, "sounds") currently returns null. Afterwards it looks up "Shoot1c4" in byStem, gets ["Assets/Sounds/Shoot1c4.wav"], the hint matches, and it returns that path. FindPaths("V1") would return every catalog path whose stem is V1 in any case, starting with "Assets/Prefabs/V1.prefab" if that is the only one.

LoadByName needs no code change, because it passes the extension through. Its comment should say that a null extension matches any file type and that T does not choose among candidates, so a caller should give a folderHint when a name repeats across types. The header comment says FindPath builds a file-name index. It now needs to mention that the index also covers names without extension, so the description stays accurate.

Tests should pin down several things. FindPath("Shoot1c4", null) returns the .wav path. FindPath("shoot1c4", null, "sounds") ignores case. The existing assertions still hold, including FindPath("V1", ".wav") being null. FindPath(null, null) returns null without throwing. FindPaths returns an empty array for an unknown name, and a fresh array that does not share storage with the index.

@@ -3,7 +3,8 @@
  * flag that only Init sets. Init reads the catalog once. The first Load or LoadAll call then opens
  * the shared dependency bundles and any music bundles before opening the asset's own bundle.
  * Bundles and loaded objects are kept in static dictionaries for the life of the process. FindPath
- * builds a lazy file-name index over the catalog, and MakeMaterial combines the HGStandard shader
+ * builds a lazy file-name index over the catalog (with and without extension; a null extension
+ * matches any type), and MakeMaterial combines the HGStandard shader
  * with textures loaded here. If Init has not run, every load returns null or an empty array.
  */
 using System;
@@ -169,29 +170,52 @@
 
         /// <summary>
         /// Find an asset path by file name (and optional folder hint) without knowing its full
-        /// path.
+        /// path. A null extension matches the name with any extension.
         /// </summary>
         private static Dictionary<string, List<string>> byName;
+        // File name without extension -> every catalog path with that name, in catalog order.
+        private static Dictionary<string, List<string>> byStem;
+
+        private static void EnsureNameIndex()
+        {
+            // Built on the first call from every catalog key. Lookups ignore case; byName matches
+            // file name plus extension and byStem matches the file name alone.
+            if (byName != null) return;
+            byName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            byStem = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in catalog.All)
+            {
+                AddToIndex(byName, Path.GetFileName(kv.Key), kv.Key);
+                AddToIndex(byStem, Path.GetFileNameWithoutExtension(kv.Key), kv.Key);
+            }
+        }
+
+        private static void AddToIndex(Dictionary<string, List<string>> index, string file,
+            string path)
+        {
+            if (!index.TryGetValue(file, out var list))
+                index[file] = list = new List<string>();
+            list.Add(path);
+        }
+
+        private static List<string> Candidates(string name, string extension)
+        {
+            EnsureNameIndex();
+            string key = extension == null ? name : name + extension;
+            // Only a null name with a null extension gives a null key, which matches nothing.
+            if (key == null) return null;
+            var index = extension == null ? byStem : byName;
+            return index.TryGetValue(key, out var list) ? list : null;
+        }
 
         public static string FindPath(string name, string extension = ".prefab",
             string folderHint = null)
         {
             if (!available) return null;
-            // Built on the first call from every catalog key. Lookups ignore case and match file
-            // name plus extension.
-            if (byName == null)
-            {
-                byName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-                foreach (var kv in catalog.All)
-                {
-                    string file = Path.GetFileName(kv.Key);
-                    if (!byName.TryGetValue(file, out var list))
-                        byName[file] = list = new List<string>();
-                    list.Add(kv.Key);
-                }
-            }
-            // The key is name plus extension, e.g. "Drone" + ".prefab" looks up "Drone.prefab".
-            if (!byName.TryGetValue(name + extension, out var candidates)) return null;
+            // The key is name plus extension, e.g. "Drone" + ".prefab" looks up "Drone.prefab";
+            // with a null extension "Drone" matches Drone.prefab, Drone.mat and so on.
+            var candidates = Candidates(name, extension);
+            if (candidates == null) return null;
             // The hint is a case-insensitive substring of the full path. If no candidate contains
             // it, the first candidate is used.
             if (folderHint != null)
@@ -203,9 +227,23 @@
             return candidates[0];
         }
 
+        /// <summary>
+        /// Every catalog path with the given file name, in catalog order; a null extension
+        /// matches any extension. Empty when nothing matches or the catalog is unavailable.
+        /// </summary>
+        public static string[] FindPaths(string name, string extension = null)
+        {
+            if (!available) return new string[0];
+            var candidates = Candidates(name, extension);
+            // A copy, so callers cannot change the index.
+            return candidates == null ? new string[0] : candidates.ToArray();
+        }
+
         public static T LoadByName<T>(string name, string extension = ".prefab",
             string folderHint = null) where T : Object
         {
+            // A null extension matches any file type and T does not choose among candidates, so
+            // give a folderHint when a name repeats across types.
             string path = FindPath(name, extension, folderHint);
             // Uses the caching overload, so a miss is remembered under the resolved path.
             return path == null ? null : Load<T>(path);
